The UI and 3D renderer measurements each carry their own copy of the same two-phase timing: time without the targets, time with them, release the cameras, subtract. A correction to one can miss the other, leaving figures that no longer compare. The rule should exist once, with results unchanged.

Both measurements end in the same sequence. They call processRenderTest with everything of their kind off, switch the targets back on, call processRenderTest again, set targetTexture to null on every camera in visiableCamera, re-enable what was turned off and return the second time minus the first. Only the component type and the variable names differ: min and max for graphics, cost and cost2 for renderers. Nothing ties the two copies together, so a change to how the baseline is taken can easily reach only one of them.

I want one private method that owns the two timed phases, the camera release and the subtraction, and takes the step that shows the targets as an Action. That step is the only part between the two timings that really varies. Graphic and Renderer are switched through their own enabled properties, so a generic version would need extra delegates for reading and writing that flag, which costs more than it saves. The final re-enabling stays with each caller, next to the array it works on. The GC.Collect call ahead of the UI timing also stays where it is, because it is preparation and not part of the shared rule.

Order matters here. The cameras must lose their texture before the remaining objects come back on, as they do today, so the shared method resets them before it returns and the caller re-enables afterwards. The filters on uilist and renders still run over the arrays collected at the start, so a target that was already disabled still does not count.

With 0.001 s for the empty passes and 0.004 s with the targets, the present lines give 0.003 s on both sides, and the new ones give the same. Callers scale this to milliseconds, so unit and sign must hold. A test should pin down that after a measurement the cameras used have a null targetTexture and the switched components are enabled again, for graphics and renderers alike. Exact timings are too noisy to assert.

@@ -145,15 +145,24 @@
             // inside them.
             GC.Collect();
 
-            var min = processRenderTest(times, visiableCamera, null);
             // Only graphics that were enabled at the start can come back on, so a uilist graphic
             // that was already off is not counted.
-            each<Graphic>(uis, ui => ui.enabled = uilist.Contains(ui));
+            var cost = measureAddedCost(times, visiableCamera,
+                () => each<Graphic>(uis, ui => ui.enabled = uilist.Contains(ui)));
+            each<Graphic>(uis, ui => ui.enabled = true);
+            return cost;
+        }
+
+        /// <summary>
+        /// Times the cameras before and after showTargets runs, then resets their target textures.
+        /// Returns the difference in seconds per pass.
+        /// </summary>
+        private static float measureAddedCost(int times, List<Camera> visiableCamera, Action showTargets) {
+            var min = processRenderTest(times, visiableCamera, null);
+            showTargets();
             var max = processRenderTest(times, visiableCamera, null);
-
             each<Camera>(visiableCamera, c => c.targetTexture = null);
-            each<Graphic>(uis, ui => ui.enabled = true);
-            // For example, 0.004 s with the graphics minus 0.001 s without them gives 0.003 s.
+            // For example, 0.004 s with the targets minus 0.001 s without them gives 0.003 s.
             return max - min;
         }
 
@@ -321,16 +330,12 @@
                 }
             }
 
-            var cost = processRenderTest(times, visiableCamera, null);
-
             // As in processUI, only renderers enabled at the start can come back on; the result is
             // the time with the targets minus the time without them, in seconds per pass.
-            each<Renderer>(othersArr, c => c.enabled = renders.Contains(c));
-            var cost2 = processRenderTest(times, visiableCamera, null);
-
-            each<Camera>(visiableCamera, c => c.targetTexture = null);
+            var cost = measureAddedCost(times, visiableCamera,
+                () => each<Renderer>(othersArr, c => c.enabled = renders.Contains(c)));
             each<Renderer>(othersArr, c => c.enabled = true);
-            return cost2 - cost;
+            return cost;
         }
 
         public static float dumpRenders(List<List<Renderer>> renders, RenderTexture rt, int times, List<float> resultList) {
